The DC Hall test answers the points count under the query key "HAL:RES:POIN?", which lacks the leading colon that every other key in its reply table has. Because the stand-in matches query strings exactly, the test now passes only for a driver that sends the header bare. A driver that sends ":HAL:RES:POIN?", like the other measurement processes, fails it. The DC Hall points check should expect the same colon-prefixed header as its siblings. The Points assertions should also say which query each count comes from, so a wrong key is easy to spot.

The DC Hall test builds its instrument from a flat list of query and reply pairs. Its first row reads ":HAL:RUNN?", "0", ":HAL:WAIT?", "1", "HAL:RES:POIN?", "23". The first two keys start with a colon and the third does not. The rest of that table also uses the colon form: ":HAL:RES:DATA? 2", ":HAL:RES:RAW? 2,C", ":HAL:RES:STAN:SUMM?" and the JSON keys. The points key is the only one without it.

The file's header comment says the reply table maps exact query strings to fixed replies. So the "23" is returned only when the driver sends exactly "HAL:RES:POIN?". Later the test asserts that standard.Points equals 23. That assertion can hold only if the driver sends the bare header. A driver that sends ":HAL:RES:POIN?" gets no answer from this row and fails the test, even though that is the form the FastH test's Points comment names for its own process, ":FAST:RES:POIN?". So the test rejects the form it should expect and accepts an inconsistent one.

I am confident this is a typo in the test and not a quirk of the instrument. The Waiting query sits right beside it as ":HAL:WAIT?". The other processes' points keys carry the colon. Nothing else in the file suggests that the DC Hall points query is sent differently from the other processes. The summary key does differ in shape, ":HAL:RES:STAN:SUMM?" against the plain ":RES?" of the other processes. That is a whole different header, though, not a dropped character, and I leave it alone.

One example shows the effect. With the current table, a driver that issues ":HAL:RES:POIN?" finds no matching row, so Points cannot come back as 23 and the assertion fails. With the key corrected to ":HAL:RES:POIN?", the same call is answered "23" and Points reads 23. In the other direction, a driver that sends the bare "HAL:RES:POIN?" passes today but no longer matches the corrected table. That is exactly the inconsistency the check should catch.

I considered a second, small instrument that answers only the colon form with a different count. It would prove the point a second time, but it adds nothing. Once the key in the main table is corrected, the existing value 23 already pins the header. It differs from the summary's MaxNumberOfSamples of 8 and from the 17 and 11 counts of the other tests, so a reply taken from the wrong place would show up. I also do not want to guess what the stand-in returns for an unmatched query, so I add no assertion that depends on a miss.

The fix itself is one character in the table. The assertions around it are where a reader would spot such a slip, and today only the FastH test says where its Points value comes from. Its comment reads "Points comes from the separate :FAST:RES:POIN? query, not from the summary line." The DC Hall and resistivity tests assert their counts with no explanation. I give all three the same comment naming the exact colon-prefixed key each count is answered under: ":FAST:RES:POIN?", ":HAL:RES:POIN?" and ":RES:RES:POIN?". That way a key that drifts from its comment stands out on reading. For FastH I keep the existing wording and add only that the key carries the leading colon like the other headers.

The resistivity test's points key probably already has the colon. Its comment should still name the key in the same form, so the three tests read alike and a future slip there is just as visible. Nothing about the asserted values changes: 17, 23 and 11 stay as they are. So does every Start check, every result parse and every JSON check in the file.

The edge cases are few. The counts are integers read from single-field replies, so there is no formatting question. Each key is distinct from its process's other ":RES" keys. The DC Hall data and raw keys carry arguments ("2" and "2,C"), and the summary key has its own path, so the corrected points key cannot collide with any of them. The Running and Waiting rows beside it are untouched, and their assertions stay a separate false and true.

The test should pin down three things. The DC Hall Points value is answered only under ":HAL:RES:POIN?". It reads 23. The comments next to the three Points assertions name the keys that actually answer them. With that, all three processes that report a point count are checked against the same header shape.

No production code changes. The test file only stops requiring a bare header from the DC Hall points query and states its expectation in the same form as the rest of the table.

@@ -144,7 +144,8 @@
 			// The carrier type is the N in field 19, the counts are the integers in fields 20 and
 			// 21, and the mobility error is the last of the 32 fields.
 			Assert.Equal((18.5, Carrier.N, 20, 21, 31.5), (all.HallVoltageSnr, all.CarrierType, all.PTypeCount, all.NTypeCount, all.MobilityStandardErrorInMetersSquaredPerVoltSecond));
-			// Points comes from the separate :FAST:RES:POIN? query, not from the summary line.
+			// Points comes from the separate :FAST:RES:POIN? query, not from the summary line;
+			// like every other header in these tables the key carries its leading colon.
 			Assert.Equal(17, standard.Points);
 
 			IFastHallFastHResultJSON json = fast.Result.JSON;
@@ -158,7 +159,7 @@
 		public void F10_DCHall()
 		{
 			using ScpiInstrument inst = StandIn.Start(StandIn.FastHallIdentity,
-				":HAL:RUNN?", "0", ":HAL:WAIT?", "1", "HAL:RES:POIN?", "23",
+				":HAL:RUNN?", "0", ":HAL:WAIT?", "1", ":HAL:RES:POIN?", "23",
 				":HAL:RES:DATA? 2", FH.Line(7, "6=N"),
 				":HAL:RES:RAW? 2,C", FH.Line(6, offset: 100), ":HAL:RES:RAW? 2,D", FH.Line(12),
 				":HAL:RES:STAN:SUMM?", FH.Line(32, "2=CURR 8=8 10=1 23=P 24=24 25=25"),
@@ -199,6 +200,8 @@
 			DCSummary all = standard.Summary();
 			Assert.Equal((ExcitationType.Curr, 8, 9.5, true, 11.5), (all.ExcitationType, all.MaxNumberOfSamples, all.UserDefinedFieldReading, all.WithFieldReversal, all.Resistivity));
 			Assert.Equal((22.5, Carrier.P, 24, 25, 31.5), (all.DCHallSnr, all.CarrierType, all.PTypeCount, all.NTypeCount, all.MobilityStandardErrorInMetersSquaredPerVoltSecond));
+			// Points comes from the separate :HAL:RES:POIN? query, with the same leading colon as
+			// the Running and Waiting keys, not from the summary line's count of 8.
 			Assert.Equal(23, standard.Points);
 
 			IFastHallDCHallResultJSON json = dc.Result.JSON;
@@ -256,6 +259,8 @@
 			RESSummary all = standard.Summary();
 			Assert.Equal((ExcitationType.Volt, 8, 9.5, 12.5, 13.5), (all.ExcitationType, all.MaxNumberOfSamples, all.BlankingTimeInSeconds, all.SamplingTimeInSeconds, all.ResistivityAverageInOhmMeters));
 			Assert.Equal((17.5, 22.5, 27.5), (all.ResistivitySnr, all.GeometryAFValueAverage, all.GeometryBFValueAverage));
+			// Points comes from the separate :RES:RES:POIN? query, not from the summary line's
+			// count of 8.
 			Assert.Equal(11, standard.Points);
 
 			IFastHallResistivityResultJSON json = res.Result.JSON;
